The battle code waits until this popup reports Completed, so if a number never finishes, the battle stalls and the console says nothing. The silent cases are a number shown over one still running, a popup closed midway, a step arriving out of turn, an army gone before the end, and a change type that never animates. Each should leave a console message naming the army, the raw change and, for a running number, how far it got. An optional step-by-step trace, off by default, should cover healthy runs. Movement, timing, displayed text and Completed must stay as they are.

The popup is a small chain of callbacks. Showing an HP change starts a tween, the tween calls ReachTop by name, ReachTop starts the way down, that calls ReachBottom, and ReachBottom schedules OnCompleted with Invoke. Only the last link sets Completed to true. The links are joined by strings and time, so nothing in the present lines can say which link ran last or whether one was skipped.

That matters because both the single-player battle logic and the multiplayer code loop while Completed is false. A broken chain is therefore not a cosmetic fault: the waiting loop simply keeps waiting. The developer sees a frozen battle and has no line in the console to start from. The popup knows which army and which change it is working on, so it is the right place to speak up.

The first silent case is overlap. Show accepts a new number at any moment and does nothing about an earlier one still in progress, including an OnCompleted already scheduled. With the defaults in the fields, an offset of 16 at speed 50 should take about 0.32 seconds each way, followed by a delay of 2 seconds. Suppose a change of -250 starts at time 0 and a second number arrives at 2.5. The first OnCompleted fires at roughly 2.64, while the second number is still rising, and marks the popup completed early.

Under the present lines that sequence prints nothing. Under the new ones, Show warns that a number is being shown before the previous one finished, and describes the old one as change -250 in stage Waiting. When the stale OnCompleted then arrives, it finds the stage Rising where Waiting is expected and warns a second time. The two messages together tell the whole story: who was interrupted, and whose completion was taken over.

To make this possible I keep a small record of the stage: Idle, Rising, Falling or Waiting, plus the time it was entered, the army's name and the raw change. The tempting alternative is a plain log call in every callback. That gives a stream of lines which somebody has to order by eye, and it cannot notice a step arriving out of turn. With an expected stage per step, the popup stays quiet when all is well and reports only the anomalies.

The record must not steer anything. A step that runs out of turn still does exactly what it does today; the warning is all that differs. It would be easy to go further and cancel the pending Invoke or refuse an overlapping Show, but that changes when Completed flips, and callers depend on that moment. Diagnostics should come first, and any change to the sequencing can then be argued from what they print.

Close is the second case. It only deactivates the object; it neither restores the soldier display nor touches Completed. If it is called while a number is up, a caller waiting on the popup may be left hanging, since a tween on an inactive object probably stops advancing. I warn there when the stage is not Idle, including the current value of Completed. I deliberately leave the stage alone, because closing does not end the chain: a completion already scheduled can still arrive, and it should then count as expected. The price is that a second Close on the same unfinished number warns again, which is still true information. A Close before any number has been shown stays silent.

The third case sits in OnCompleted. It calls EnableShibing on the army before it deactivates the object and sets Completed. If the army has been destroyed in the meantime, that call probably throws, and then Completed is never set. An error logged just before the call names the army and the change, so the exception that may follow has some context. The name has to be captured when the number starts, because asking a destroyed object for it would fail too. The stage returns to Idle only after Completed is true, so if the call throws, the next Show or Close also reports the unfinished number.

The fourth case is the type argument. For SHIQI the method picks a colour and starts no animation, so this call never leads to Completed, and any other value that is not HP falls through both branches. A caller that waits after such a call would wait for good. A single check ahead of the branches covers both: it names the type, the change and the army, and says that this call does not set Completed. The stage is untouched there, since no chain has begun and an earlier HP number may still be running.

For healthy runs I want a trace, but not by default, because every hit in a battle would otherwise write four lines. A public bool that starts false fits the tuning fields beside it and can be ticked in the inspector. The starting line includes both the raw change and the text on screen, which helps because the text is divided by 100 as an integer: 50 appears as "0" and -250 as "-2". Today the only evidence is the truncated text; with the trace on, the line carries change 50 and shown as 0.

All messages share the prefix hpchange and pass the popup as the log context, so they can be filtered and clicked. The elapsed time uses Time.time, the scaled clock, which Invoke follows as well. A game paused through the time scale therefore does not inflate the figure. One limit remains: a chain that stalls with no further call to the popup prints nothing on its own, and a developer then needs the trace to see the last step reached.

A test should pin down silence as much as noise. One HP number run to its end with the trace off logs nothing and finishes with Completed true; with the trace on it logs the start and three steps. A second Show during the wait gives the overlap warning, a Close during the rise gives the closing warning with Completed False, and a SHIQI call gives its warning while Completed stays false. In each case the displayed text and the visibility of the popup should match what they are now.

@@ -22,8 +22,29 @@
     public float m_jumpspeed = 50;
     public float m_disapDelay = 2;
 
+    enum Stage
+    {
+        Idle,
+        Rising,
+        Falling,
+        Waiting
+    }
+
+    // Logs every step of a number when set. Problems are logged either way.
+    public bool m_trace = false;
+
+    // Used for log messages only. They describe the last HP number that was started.
+    Stage m_stage = Stage.Idle;
+    float m_stageStart;
+    string m_armyName = "";
+    int m_dlt;
+
     public void Show(l2_ui_army army, int dlt, HC_TYPE type = HC_TYPE.HP)
     {
+        if (m_stage != Stage.Idle)
+        {
+            Debug.LogWarning("hpchange: number " + dlt + " shown before the previous one finished, " + Describe(), this);
+        }
         this.gameObject.SetActive(true);
 
         this.transform.localScale = Vector3.one;
@@ -42,6 +63,11 @@
         Completed = false;
 
 
+        if (type != HC_TYPE.HP)
+        {
+            Debug.LogWarning("hpchange: type " + type + " with change " + dlt + " for army " + m_army.transform.name + " is not animated and does not set Completed", this);
+        }
+
         if (type == HC_TYPE.HP)
         {
             // A change of zero counts as a loss and is shown in red.
@@ -58,6 +84,15 @@
             m_text.text = (dlt / 100).ToString();
 
             m_army.EnableShibing(false);
+
+            // The name is kept because the army may be gone when a later step is logged.
+            m_armyName = m_army.transform.name;
+            m_dlt = dlt;
+            EnterStage(Stage.Rising);
+            if (m_trace)
+            {
+                Debug.Log("hpchange: started, shown as " + m_text.text + ", " + Describe(), this);
+            }
 
             Dictionary<object, object> args = new Dictionary<object, object>();
             args.Add("y", m_jumpoffset);
@@ -82,6 +117,7 @@
 
     void ReachTop()
     {
+        Advance(Stage.Rising, Stage.Falling, "ReachTop");
         Dictionary<object, object> args = new Dictionary<object, object>();
         args.Add("y", -m_jumpoffset);
         args.Add("speed", m_jumpspeed);
@@ -93,19 +129,56 @@
 
     void ReachBottom()
     {
+        Advance(Stage.Falling, Stage.Waiting, "ReachBottom");
         // The number stays visible for m_disapDelay seconds before OnCompleted hides it.
         this.Invoke("OnCompleted", m_disapDelay);
     }
 
     void OnCompleted()
     {
+        if (m_army == null)
+        {
+            Debug.LogError("hpchange: the army is gone before its number finished, " + Describe(), this);
+        }
         m_army.EnableShibing(true);
         this.gameObject.SetActive(false);
         Completed = true;
+        Advance(Stage.Waiting, Stage.Idle, "OnCompleted");
+    }
+
+    // Records the next stage and warns if the step ran out of turn. The step itself is not stopped.
+    void Advance(Stage expected, Stage next, string step)
+    {
+        if (m_stage != expected)
+        {
+            Debug.LogWarning("hpchange: " + step + " ran when stage " + expected + " was expected, " + Describe(), this);
+        }
+        else if (m_trace)
+        {
+            Debug.Log("hpchange: " + step + ", " + Describe(), this);
+        }
+        EnterStage(next);
+    }
+
+    void EnterStage(Stage next)
+    {
+        m_stage = next;
+        m_stageStart = Time.time;
+    }
+
+    string Describe()
+    {
+        return "army " + m_armyName + ", change " + m_dlt + ", stage " + m_stage
+            + " for " + (Time.time - m_stageStart).ToString("F2") + "s";
     }
 
     public void Close()
     {
+        // The stage is kept, as a pending OnCompleted can still arrive after closing.
+        if (m_stage != Stage.Idle)
+        {
+            Debug.LogWarning("hpchange: closed before the number finished, Completed is " + Completed + ", " + Describe(), this);
+        }
         this.gameObject.SetActive(false);
     }
 }
